The configuration commands sent to the mouse all get a reply, but the class only reports replies through events, and some replies produce no event at all. A caller that sends a command can't tell whether the mouse answered, refused, or stayed silent. A refused profile switch (05 w EE) and the macro slot table (FE) both raise nothing, so callers have to sleep and hope. I want a way to send one command and wait, with a time limit, for the mouse's reply to it. The call should give back the reply report, or nothing when no mouse is open, the write fails, the mouse goes away, or no answer comes in time. Existing events must keep firing as they do now.

Today the class is fire-and-forget. SendToDevice64 writes one 65-byte report under writeLock and returns whether the write went through. A background Reader thread reads input reports and passes each to OnReport. OnReport switches on r[1] and raises the matching event. Some reports raise nothing. A 05 report with r[3] == 0xEE, meaning the mouse refused a profile switch, falls out through the first break. The FE slot table only replaces myMacroID quietly. So the caller of the switch has no way to learn it was refused. The caller of the slot table has no signal that myMacroID is fresh. Both can only wait an arbitrary time and look.

The class comment already lays the protocol out as command and reply: each reply carries at [1] the command it answers. That makes a request/reply call natural. Write the report, then block until the next full input report whose [1] equals the byte just sent at [1]. I will add a public Query(data, timeout) that returns that reply array, or null. A null means no mouse is open, the write fails, the mouse is closed while we wait, or nothing matching arrives within timeout milliseconds.

One alternative the code suggests is to add more events, such as one for the FE table and one for a refusal. That helps each case separately, but the caller still has to pair an event with the command it sent and run its own timer. Another alternative is to decide in OnReport which replies count as answers. That would mean encoding every command's reply rules here. Matching on the command byte is the rule the protocol already states. Handing back the raw reply lets the caller read r[2] and r[3] itself, and needs no new parsing.

Delivery has to come after the events, not before. If the waiter woke first, a caller that asks for the slot table and then reads myMacroID could still see the old list. OnReport's switch assigns myMacroID before it returns. So I will not hook the waiter into OnReport at all. In Reader, after the existing try/catch around OnReport, I call a new private Answer(report). This placement also means a handler that throws cannot steal the reply from the waiter, because the catch swallows the exception and Answer still runs. Answer ignores reports shorter than ReportLength, the same limit OnReport applies. Under its own lock it takes the report only when a query is waiting and r[1] matches replyCommand. It then stores the report, clears awaiting and pulses.

The waiting state is three fields, awaiting, replyCommand and reply, guarded by a new replyLock. A separate queryLock makes queries run one at a time. Without it, two callers could overwrite each other's replyCommand. Query sets awaiting before it writes. That way a reply that arrives before the caller reaches Monitor.Wait is not lost: the loop sees awaiting already false and returns the stored reply. The wait loop works out the time left from a deadline, so a spurious wakeup does not restart the full timeout. A finally clears awaiting, so a late reply after a timeout does not park itself for the next query.

Close has to wake a waiter, otherwise an unplugged mouse leaves the caller blocked for the whole timeout. After the existing lines that clear myDeviceDetectedMouse and set endthreadMouse, Close takes replyLock, clears awaiting and pulses. reply stays null, so the waiter returns null. If a reply had already landed, it is still returned. Close runs under scanLock. Taking replyLock there cannot deadlock, because Query never takes scanLock, and it holds replyLock only briefly or while inside Monitor.Wait, which releases it. SendToDevice64 is called outside replyLock, so writeLock and replyLock are never nested in opposite orders.

Take an example. The caller sends a macro-capacity request with [1] = 0xFA, and the mouse replies 00 FA 01 28 01 followed by zeros. Under the present lines, the only effect is MouseMacroLeightMax_event(0x28 | 0x01 << 8) = 296, and the sender has nothing in hand. Under the new lines that event still fires with 296 from inside OnReport. Then Answer matches 0xFA and Query returns the same 65-byte array. A second example is a switch request answered with 00 05 00 EE. Today OnReport breaks on r[3] == 0xEE and nothing at all happens. With the change the event side is unchanged, still silent, but Query returns the report and the caller can see 0xEE.

There are edge cases I will document rather than engineer around. The mouse sends unsolicited reports with the same command byte as some replies: 05 with w = 1 when the user presses the profile key, and 04 01 when the DPI key is used. A Query for 0x05 could therefore be answered by a key press that lands in the window. The caller has the report and can check r[2]. Similarly, a macro read (FC) answers in several packets, and Query returns the first. The rest still go to OnMacroPacket as before. A data array shorter than two bytes has no command byte, and Query returns null without writing. A timeout of zero or less means the loop breaks at once, so the call only writes.

One hazard is real. Every event except Init_event is raised on the reader thread. A Query made from inside such a handler would block the very thread that delivers its reply, and would sit out the whole timeout. I will say this in the method's doc comment. A guard would need the reader thread's identity kept somewhere, and that is more than this feature needs.

Nothing a caller does today changes. SendToDevice64 keeps its behaviour, every event fires from the same place in the same order, and myMacroID is updated as before. The extra Answer call in Reader is a cheap lock and compare when no query waits. Tests that drive OnReport directly are unaffected, because Answer is not reached from OnReport. The class comment gets a short paragraph saying what Query waits for and that it also returns replies that raise nothing. The existing line about other or shorter reports raising nothing stays true.

A test should pin down a few things. Query returns null at once when no mouse is open, since SendToDevice64 fails with a null stream. Answer, called while a query waits, hands back exactly the report whose [1] matches, and ignores a mismatched or short report. A Close during a wait returns null well before the timeout. Driving Answer in a test needs a query waiting on another thread, so the simplest checks are the no-mouse case and the ordering, where the event has fired by the time Query returns.

@@ -60,6 +60,10 @@
     ///   FE n s1..sn      macro slot table (GetMacroHead): state of MacroID 1..n (0 free,
     ///                    1 playing, 2 taken) → myMacroID
     /// Any other, or shorter, report raises nothing.
+    ///
+    /// Query sends a command and waits for its reply: the first full report whose [1] is the
+    /// command's [1], after its event (if any) has run. It also hands back replies that raise
+    /// nothing, such as a refused profile switch (05 w EE) or the slot table (FE).
     /// </summary>
     public class HIDCommonClass
     {
@@ -98,6 +102,11 @@
         int mouseVendor = RememberedVendor();
         SynchronizationContext ui;
         readonly List<byte> macroData = new List<byte>();
+        readonly object queryLock = new object(), replyLock = new object();
+        /// <summary>Query waits for a reply to replyCommand; reply is what came, null until then.</summary>
+        bool awaiting;
+        byte replyCommand;
+        byte[] reply;
 
         DeviceState State
         {
@@ -137,6 +146,46 @@
                 catch (Exception)
                 {
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one 65-byte report and waits up to timeout milliseconds for the mouse's reply:
+        /// the next full input report whose [1] is data[1]. The reply still goes to its event
+        /// first. Null when no mouse is open, the write fails, the mouse goes away or nothing
+        /// comes in time. One query runs at a time; never call it from an event handler, which
+        /// runs on the reader that delivers the reply.
+        /// </summary>
+        public byte[] Query(byte[] data, int timeout)
+        {
+            if (data == null || data.Length < 2) return null;
+            lock (queryLock)
+            {
+                lock (replyLock)
+                {
+                    replyCommand = data[1];
+                    reply = null;
+                    awaiting = true;
+                }
+                try
+                {
+                    if (!SendToDevice64(data)) return null;
+                    DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+                    lock (replyLock)
+                    {
+                        while (awaiting)
+                        {
+                            int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                            if (left <= 0) break;
+                            Monitor.Wait(replyLock, left);
+                        }
+                        return reply;
+                    }
+                }
+                finally
+                {
+                    lock (replyLock) awaiting = false;
                 }
             }
         }
@@ -262,6 +311,12 @@
             openPath = null;
             myDeviceDetectedMouse = false;
             endthreadMouse = true;
+            // A query waiting for a reply gets none from a closed mouse.
+            lock (replyLock)
+            {
+                awaiting = false;
+                Monitor.PulseAll(replyLock);
+            }
         }
 
         void Reader(object o)
@@ -283,6 +338,7 @@
                     {
                         // A handler's failure must not end the reader.
                     }
+                    Answer(report);
                 }
             }
             catch (Exception)
@@ -290,6 +346,19 @@
                 // Closed here or unplugged: Scan tells which.
             }
             Scan(false, s);
+        }
+
+        /// <summary>Ends the wait of Query when r is the full reply to its command.</summary>
+        void Answer(byte[] r)
+        {
+            if (r.Length < ReportLength) return;
+            lock (replyLock)
+            {
+                if (!awaiting || r[1] != replyCommand) return;
+                reply = r;
+                awaiting = false;
+                Monitor.PulseAll(replyLock);
+            }
         }
 
         void RaiseInit(DeviceState state)
